Neither colour mapper can pin a value that falls outside its range to the end colour. ColorHeight turns anything below Min or above Max white. So a contour value that overshoots the range by a rounding error shows as a white hole in an otherwise continuous ramp. GradationHeight extrapolates past the two colours, so a channel can leave 0–255 before the byte cast, and the result is not meaningful. Callers should be able to ask for out-of-range values to take the nearest end colour. Today's behaviour must stay the default.

ColorHeight only enters the ramp when Min <= Value && Value <= Max, and the else branch returns SKColors.White. That is a reasonable "no data" signal. It is harsh, though, when the value is just past an end. The illuminance dialog passes contour values computed from a minimum and a maximum illuminance. Such values are probably meant to lie in the range, but an accumulated floating-point error of one ulp is enough to flip a top contour from red to white. There is currently no way to say "treat this as Max".

GradationHeight has a different version of the same gap. It computes (Value - Min) / (Max - Min) inline four times, with no range check at all. Take MaxColor red (255,0,0,255), MinColor blue (0,0,255,255), Max 10, Min 0 and Value 12. The ratio is 1.2, so red works out to 1.2*255 = 306 and blue to 1.2*(0-255)+255 = -51. Neither fits in a byte, and C# leaves an out-of-range double-to-byte cast unspecified, so the colour returned is whatever the runtime produces. A Max equal to Min makes the ratio infinite or NaN, which is no better.

I want an opt-in flag on both methods that clamps to the ends. It should be a trailing optional parameter, bool Clamp = false. Every existing call compiles against that signature and gets the same result: the unit tests still get white for -1, 101 and the 5/5/5 zero-width case, and (50,150,100,105) for GradationHeight at 2.5. The parameter name follows the PascalCase the file already uses for Max, Min and Value. The Mode enum in the same file is about colour spaces, not range handling, so it is not the right vehicle.

In ColorHeight I clamp Value itself before the existing range test, rather than adding a second colour-picking path. When Clamp is set and Min < Max, a Value below Min becomes Min and one above Max becomes Max. The unchanged code then produces the end colours naturally: ratio 0 gives (0,0,255) from the first sector, and ratio 1 falls into the last else and gives (255,0,0). Take ColorHeight(100, 0, 100.0000001). It returns white today, and with Clamp true it returns (255,0,0). Likewise ColorHeight(100, 0, -1, true) gives (0,0,255), while the two-argument-range call without the flag still gives white.

The clamp is guarded by Min < Max on purpose. With a reversed range, forcing Value to one bound would invent a colour from a meaningless ratio. With a zero-width range, the existing branch deliberately returns white to avoid dividing by zero. Both therefore keep returning white even with Clamp. NaN fails both Value < Min and Value > Max, so it is left alone and still reaches the white branch. Infinities are ordinary comparisons and clamp to the ends. The comment above the range test currently states flatly that out-of-range values return white, which becomes false once the flag exists. I reword it so that it says this holds unless Clamp is set, and it keeps the NaN and reversed-range remarks.

In GradationHeight I compute the ratio once into a local and use it in all four channel lines. For the default path this produces bit-identical doubles: ((Value - Min) / (Max - Min)) * (diff) is exactly ratio * (diff), so the 2.5 test case cannot move. With Clamp, the ratio is held to 0..1. Because every channel is then ratio*(max - min) + min with the ratio in 0..1, each one lies between the two source channels, and the byte cast is always in range. Ratio exactly 1 gives MaxColor channel for channel, and 0 gives MinColor. In the example above, Value 12 with Clamp now yields (255,0,0,255).

GradationHeight needs to decide what NaN means under Clamp. NaN arises from a NaN Value, or from Value equal to Min equal to Max, where 0/0 occurs. I map it to 0, and therefore MinColor, so the clamped path never feeds NaN into a cast. A zero-width range with Value above it gives +Infinity, which clamps to 1. Below it gives -Infinity, which clamps to 0. Without Clamp, all of this is left exactly as it is, and the comment I put above the ratio says so.

I considered letting ColorHeight return the end colours directly for out-of-range values, or adding an out-of-range colour parameter instead of a boolean. Clamping the input reuses the sector arithmetic and cannot drift from it. A colour parameter would not fix GradationHeight, whose problem is extrapolation rather than a missing sentinel. A single boolean also reads the same on both methods.

The file's header comment summarises what each method does, so I add a sentence there saying that both mappers can optionally clamp. The Japanese doc comments gain a param entry for Clamp in the same style as the existing ones. Nothing else in the file depends on these two methods, and RGBtoHSV and HSVtoRGB are untouched.

Tests should pin the following down. ColorHeight(100, 0, 101, true) is (255,0,0), and ColorHeight(100, 0, -1, true) is (0,0,255). ColorHeight(5, 5, 5, true) and a NaN value with Clamp are still white. ColorHeight(0, 100, 50, true), with a reversed range, is white. GradationHeight with Clamp returns exactly MaxColor above Max, exactly MinColor below Min, and MinColor when Value equals both ends. The existing assertions without the flag must all keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps numbers and colors onto SkiaSharp SKColor values. ColorHeight places a value within a range
  * on a blue-cyan-green-yellow-red heat ramp. GradationHeight instead blends two given colors in
- * proportion to where the value sits between Min and Max. RGBtoHSV and HSVtoRGB convert between
+ * proportion to where the value sits between Min and Max. Both take an optional Clamp flag that
+ * maps a value outside Min..Max to the nearest end color instead of white or an extrapolated
+ * color. RGBtoHSV and HSVtoRGB convert between
  * SKColor and the serializable HSV struct, with hue in degrees and saturation and value on a 0–255
  * scale. All methods are static and share no state.
  */
@@ -51,11 +53,27 @@
         /// <param name="Max">最大値</param>
         /// <param name="Min">最小値</param>
         /// <param name="Value">現在値</param>
+        /// <param name="Clamp">範囲外の値を最小値・最大値に丸めるかどうか</param>
         /// <returns>現在値の色</returns>
-        public static SKColor ColorHeight(double Max, double Min, double Value)
-        {
-            // Values outside Min..Max return white. So does NaN, whose comparisons all fail, and
-            // so does any value when Min exceeds Max.
+        public static SKColor ColorHeight(double Max, double Min, double Value, bool Clamp = false)
+        {
+            // With Clamp set and a range where Min is below Max, a value below Min is treated as
+            // Min and one above Max as Max, so it takes the end color of the ramp. NaN fails both
+            // comparisons and is left as it is.
+            if (Clamp && Min < Max)
+            {
+                if (Value < Min)
+                {
+                    Value = Min;
+                }
+                else if (Value > Max)
+                {
+                    Value = Max;
+                }
+            }
+
+            // Unless Clamp is set, values outside Min..Max return white. NaN, whose comparisons
+            // all fail, returns white either way, and so does any value when Min exceeds Max.
             if (Min <= Value && Value <= Max)
             {
                 if (Max != Min)
@@ -130,8 +148,9 @@
         /// <param name="MinColor">最小色</param>
         /// <param name="Min">最小値</param>
         /// <param name="Value">現在値</param>
+        /// <param name="Clamp">範囲外の値を最小色・最大色に丸めるかどうか</param>
         /// <returns>現在値の色</returns>
-        public static SKColor GradationHeight(SKColor MaxColor, double Max, SKColor MinColor, double Min, double Value)
+        public static SKColor GradationHeight(SKColor MaxColor, double Max, SKColor MinColor, double Min, double Value, bool Clamp = false)
         {
             // 各項の変数定義
             // 各色の強さを引っ張り出す
@@ -145,10 +164,27 @@
             byte MinColorB = MinColor.Blue;
 
             // 制限値の色を計算し、塗りつぶしに適用
-            byte AlphaOutput = ((byte)((((Value - Min) / (Max - Min)) * (MaxColorA - MinColorA)) + MinColorA));
-            byte RedOutput = ((byte)((((Value - Min) / (Max - Min)) * (MaxColorR - MinColorR)) + MinColorR));
-            byte GreenOutput = ((byte)((((Value - Min) / (Max - Min)) * (MaxColorG - MinColorG)) + MinColorG));
-            byte BlueOutput = ((byte)((((Value - Min) / (Max - Min)) * (MaxColorB - MinColorB)) + MinColorB));
+            // ratio is 0 at Min and 1 at Max. Without Clamp it is used as it stands, so a value
+            // outside the range, or a zero-width range, can push a channel past 0..255 before the
+            // byte cast. With Clamp it is held to 0..1, so every channel lies between MinColor and
+            // MaxColor; NaN, from a NaN value or from Value equal to both Min and Max, counts as 0
+            // and gives MinColor.
+            double ratio = (Value - Min) / (Max - Min);
+            if (Clamp)
+            {
+                if (double.IsNaN(ratio) || ratio < 0)
+                {
+                    ratio = 0;
+                }
+                else if (ratio > 1)
+                {
+                    ratio = 1;
+                }
+            }
+            byte AlphaOutput = ((byte)((ratio * (MaxColorA - MinColorA)) + MinColorA));
+            byte RedOutput = ((byte)((ratio * (MaxColorR - MinColorR)) + MinColorR));
+            byte GreenOutput = ((byte)((ratio * (MaxColorG - MinColorG)) + MinColorG));
+            byte BlueOutput = ((byte)((ratio * (MaxColorB - MinColorB)) + MinColorB));
             return new SKColor(RedOutput, GreenOutput, BlueOutput, AlphaOutput);
         }
 
